A unit of work is built for one connection string, but several of its stored procedures (related documents, history, document data, document views) ignore it and run on the application-wide connection. When the two differ, one unit mixes data from two databases, and work inside the unit's open transaction stays unseen by those procedures. Every procedure a unit runs should go to that unit's own database and take part in its open transaction. Outside a transaction, a caller still reading a query result must be able to call them as today. Signatures, procedure parameters and result shapes stay the same.

The class takes a connection string and passes it to its context, so repositories and context methods talk to the database the caller chose. Seven methods do something else. GetRalatedDocumentNumber, LoadHistoryByRelatedDocumentId, LoadHistoryByDocumentId, LoadDocumentHistory, LoadDocumentData, LoadHistory and DocumentViewsGet all hand Cl_Connection.Connection to Dapper, and nothing in those calls depends on the unit they are made on. The cause is simply that a static connection is used where an instance one is needed.

For many callers this goes unnoticed, because they build the unit from Cl_Connection.ConnectionString and both routes probably reach the same database. It is not guaranteed, though. The API factory and its container builder pass in a connection string of their own, and there the static connection may point elsewhere or may never have been set up.

Take a unit built for database B while Cl_Connection points at database A. Today GetRalatedDocumentNumber(98002) sends DocumentId 98002 to zzs_ism_ReleatedDocumentGet in A, while CollectiveInvoiceRelatedDocumentsList(98001, 11) on the same unit asks B. With the new code both go to B. If A and B are the same database and no transaction is open, the call returns the same rows as before.

The second half of the problem is transactions. All seven calls pass null as the transaction and use a connection the context does not own. If a unit opens a transaction, inserts history for document 98002 and then calls LoadHistory with the list holding 98002, the procedure runs in another session. Under ordinary locking it either waits on the uncommitted rows until the command times out or, with row versioning, returns without them. With the new code the same call runs in the unit's transaction and can read the rows it has just written.

The obvious fix is to replace Cl_Connection.Connection with Context.Database.Connection everywhere. I don't want to do only that. Today a caller can loop over a repository query and call LoadHistory inside the loop, because the two use separate connections. On one shared connection the second command fails while the first reader is open, unless multiple active result sets are enabled, and I should not make existing callers depend on that setting.

So I distinguish two cases. When the context has a current transaction, the procedure has to use the context's connection and that transaction, because SQL Server ties a transaction to its connection. When it has none, the procedure gets a connection of its own to the same database, which is used for the one call and then disposed. That keeps the independence callers have now and changes only which database they reach.

For that separate connection I clone the context's connection instead of keeping the constructor's string. Entity Framework accepts more than plain connection strings there, and the connection object has already resolved whichever form was used. Reading its ConnectionString back is no better, since the password can be missing once the connection has been opened. SqlConnection implements ICloneable, and its clone starts closed with the same options and credentials. This assumes the SQL Server provider, which the procedures and table parameters need anyway.

Disposing that connection before the method returns is safe only because the Dapper calls are buffered. I keep the buffered argument true, so the rows are already in a list when the using block ends. The default command timeout and the StoredProcedure command type also stay as they are. Dapper opens a closed connection and closes it afterwards, and it leaves alone one that a transaction holds open.

Seven copies of this choice would soon drift apart, so it belongs in one private method that takes a procedure name and a parameter object. The public methods then hold only what is specific to them. The anonymous-object property names become parameter names, so I carry them over exactly, including FlagsCompltionInProgressIds with its present spelling. Passing the object as plain object is fine, because Dapper inspects its runtime type.

The parameter objects are still built before any connection is chosen or opened. If a caller passes ids that are themselves a pending query, ConvertToDataTable reads them to the end first, so that reader does not collide with the procedure even on the shared connection inside a transaction.

Two context methods do matter inside a transaction. CollectiveInvoiceRelatedDocumentsList and GetDocumentBasicData return the context's result without building a list, probably with a reader still open behind it. A caller that loops over one of them and calls LoadHistory inside would now collide on the shared connection. I therefore build a list in both, as the neighbouring context calls do. The rows and their order stay the same, and the only visible difference is that reading finishes before the method returns and the result can be read more than once.

Some limits remain. Inside an explicit transaction, a caller that is partway through a repository query and calls one of these methods still needs multiple active result sets or a list of its own, which is the rule Entity Framework already imposes on its own commands. Under an ambient TransactionScope the separate connection enlists like any new one, and if the context's connection is open at that moment the scope may be promoted to a distributed transaction. Call sites that use either pattern still have to be checked.

Callers can notice one more thing. These seven methods now need a live context, so calling them on a disposed unit fails, where the static connection would still have answered. Methods that go through the context presumably fail that way already, and a unit should not be used after disposal. If anything sets session state on the static connection that these procedures read, that has to be checked as well, since the new connection would not carry it.

A test should build a unit for a database other than the one Cl_Connection uses and assert that GetRalatedDocumentNumber and LoadHistory return that database's rows. A second should insert history in an open transaction, see it through LoadHistory, roll back and see it gone. A third should call LoadHistory while enumerating a repository query outside a transaction, and another while enumerating GetDocumentBasicData inside one. The existing checks on related documents 98002 and 98005 should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Unit of work for issue management data that builds an IssueManagementContext from a connection
  * string and hands out repositories over its entities and views. Stored procedures are reached two
- * ways. One is Dapper queries on Cl_Connection.Connection, with id lists turned into single-column
+ * ways. One is Dapper queries against the database of that same context, run by
+ * QueryStoredProcedure inside the context's transaction when one is open and on a separate
+ * short-lived connection otherwise, with id lists turned into single-column
  * tables by ConvertToDataTable. The other is methods of the context, reached by casting Context to
  * IssueManagementContext, which assumes Context is the object CreateContext returns. Contains and
  * DetachAddedEntyty read and change the context's change tracker. A small ProblemSolver class
@@ -137,22 +139,16 @@
         }
 
         /// <summary>
-        /// Dapper runs the stored procedure on Cl_Connection.Connection with the id as its
-        /// DocumentId parameter. The positional arguments mean no transaction, buffered results,
-        /// default timeout and StoredProcedure command type, and every Dapper call in this class
-        /// uses that same pattern.
+        /// The stored procedure gets the id as its DocumentId parameter. Like every Dapper call in
+        /// this class it goes through QueryStoredProcedure, which picks the connection and the
+        /// transaction that belong to this unit of work.
         /// </summary>
         public IEnumerable<zzs_ism_ReleatedDocumentGet_Result> GetRalatedDocumentNumber(int vrpDocumentId)
         {
-            return Dapper.SqlMapper.Query<zzs_ism_ReleatedDocumentGet_Result>(
-                Cl_Connection.Connection, 
-                "zzs_ism_ReleatedDocumentGet", 
-                new { DocumentId = vrpDocumentId }, 
-                null, 
-                true, 
-                null, 
-                new System.Nullable<CommandType>(CommandType.StoredProcedure)
-                );
+            return QueryStoredProcedure<zzs_ism_ReleatedDocumentGet_Result>("zzs_ism_ReleatedDocumentGet", new
+            {
+                DocumentId = vrpDocumentId
+            });
         }
 
         /// <summary>
@@ -161,11 +157,249 @@
         /// </summary>
         public IEnumerable<ClE_HistoryData> LoadHistoryByRelatedDocumentId(int vrpRelatedDocumentId)
         {
-            return Dapper.SqlMapper.Query<ClE_HistoryData>(
-                Cl_Connection.Connection,
-                "zzs_ism_HistoryByRelatedDocumentIdLoad",
-                new { IdRelatedDocument = vrpRelatedDocumentId },
-                null,
+            return QueryStoredProcedure<ClE_HistoryData>("zzs_ism_HistoryByRelatedDocumentIdLoad", new
+            {
+                IdRelatedDocument = vrpRelatedDocumentId
+            });
+        }
+
+        /// <summary>
+        /// Despite the similar purpose, this and the previous method call different procedures with
+        /// differently named parameters, both mapped onto ClE_HistoryData.
+        /// </summary>
+        public IEnumerable<ClE_HistoryData> LoadHistoryByDocumentId(int vrpDocumentId)
+        {
+            return QueryStoredProcedure<ClE_HistoryData>("zzs_ism_RelatedDocumentHistoryGet", new
+            {
+                DocumentId = vrpDocumentId
+            });
+        }
+
+        public I_ViewRepository<ClE_DocumentRelationView> DocumentRelationRepository
+        {
+            get { return CreateRepositoryInstance<Cl_EFViewRepository<ClE_DocumentRelationView>>(); }
+        }
+
+        public I_ViewRepository<ClE_ElmeTiaUserView> ElmeTiaUserRepository
+        {
+            get { return CreateRepositoryInstance<Cl_EFViewRepository<ClE_ElmeTiaUserView>>(); }
+        }
+
+        /// <summary>
+        /// Switching Added entries to Detached stops the context from inserting them on a later
+        /// save, while Modified and Deleted entries keep their state. ToList fixes the set of
+        /// entries first, so states are changed on a stable list rather than while the tracker is
+        /// being enumerated.
+        /// </summary>
+        public void DetachAddedEntyty()
+        {
+            Context.ChangeTracker.Entries()
+                .Where(x => x.State == System.Data.Entity.EntityState.Added)
+                .ToList()
+                .ForEach(x => x.State = System.Data.Entity.EntityState.Detached);
+        }
+        #endregion
+
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Calls through the cast context return what the IssueManagementContext method gives. The
+        /// result is read into a list before it is returned, so that no reader stays open on the
+        /// context's connection, which QueryStoredProcedure shares while a transaction is open.
+        /// </summary>
+        public IEnumerable<zzs_ism_CollectiveInvoiceReleatedDocumentList_Result> CollectiveInvoiceRelatedDocumentsList(int vrpDocumentId, int vrpRelatedDocumentType)
+        {
+            return ((IssueManagementContext)Context).CollectiveInvoiceReleatedDocumentList(vrpDocumentId, vrpRelatedDocumentType).ToList();
+        }
+
+        /// <summary>
+        /// The id list is sent as a table-valued parameter built by ConvertToDataTable; a null or
+        /// empty list still sends an empty table rather than omitting the parameter.
+        /// </summary>
+        public IEnumerable<ClE_DocumentHistory> LoadDocumentHistory(IEnumerable<int> vrpDocumentsIds)
+        {
+            return QueryStoredProcedure<ClE_DocumentHistory>("zzs_ism_DocumentHistoryLoad", new
+            {
+                DocumentsIds = ConvertToDataTable(vrpDocumentsIds)
+            });
+        }
+
+        /// <summary>
+        /// Three id lists become three separate single-column tables, and the user name goes as a
+        /// plain string parameter; the buffered result is copied into a List by ToList.
+        /// </summary>
+        public IEnumerable<ClE_DocumentData> LoadDocumentData(IEnumerable<int> vrpDocumentIds
+            , IEnumerable<int> vrpFlagsToCompletionIds, IEnumerable<int> vrpFlagsCompletionInProgressIds, string vrpUserName)
+        {
+            return QueryStoredProcedure<ClE_DocumentData>("zzs_ism_DocumentDataGet", new
+            {
+                DocumentsIds = ConvertToDataTable(vrpDocumentIds),
+                FlagsToCompletionIds = ConvertToDataTable(vrpFlagsToCompletionIds),
+                FlagsCompletionInProgressIds = ConvertToDataTable(vrpFlagsCompletionInProgressIds),
+                UserName = vrpUserName
+            }).ToList();
+        }
+
+        public IEnumerable<ClE_HistoryData> LoadHistory(IEnumerable<int> vrpDocumentIds)
+        {
+            return QueryStoredProcedure<ClE_HistoryData>("zzs_ism_HistoryLoad", new
+            {
+                DocumentsIds = ConvertToDataTable(vrpDocumentIds)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Omitted optional arguments send DocumentId 0 and GetOnlyCompletingDocument false to the
+        /// procedure. The procedure receives the anonymous-object names, ShowAdvanceSalesOrder and
+        /// FlagsCompltionInProgressIds among them, not the C# argument names.
+        /// </summary>
+        public IEnumerable<ClE_DocumentView> DocumentViewsGet(IEnumerable<int> vrpDocumentsTypes, bool vrpShowAutoWS,
+            bool vrpShowAutoSO, bool vrpShowAdvanceSalesOredr, DateTime vrpDateFrom, DateTime vrpDateTo, IEnumerable<int> vrpFlagsToCompletionIds
+            , IEnumerable<int> vrpFlagsCompltionInProgressIds, string vrpUserName, bool vrpGetOnlyCompletingDocument = false, int vrpDocumentId = 0)
+        {
+            return QueryStoredProcedure<ClE_DocumentView>("zzs_ism_DocumentViewsGet", new
+            {
+                DocumentId = vrpDocumentId,
+                DocumentsTypes = ConvertToDataTable(vrpDocumentsTypes),
+                ShowAutoWS = vrpShowAutoWS,
+                ShowAutoSO = vrpShowAutoSO,
+                ShowAdvanceSalesOrder = vrpShowAdvanceSalesOredr,
+                DateFrom = vrpDateFrom,
+                DateTo = vrpDateTo,
+                FlagsToCompletionIds = ConvertToDataTable(vrpFlagsToCompletionIds),
+                FlagsCompltionInProgressIds = ConvertToDataTable(vrpFlagsCompltionInProgressIds),
+                UserName = vrpUserName,
+                GetOnlyCompletingDocument = vrpGetOnlyCompletingDocument
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Unlike DocumentViewsGet, document types arrive here as one string and go through the
+        /// context rather than Dapper, with a customer id and filter flag in place of the flag id
+        /// lists.
+        /// </summary>
+        public IEnumerable<ClE_DocumentView> DocumentViewsByFilterGet(string vrpDocumentsTypes, bool vrpShowAutoWS,
+            bool vrpShowAutoSO, bool vrpShowAdvanceSalesOrder, DateTime vrpDateFrom, DateTime vrpDateTo, string vrpFilterFlag, int vrpCustomerId)
+        {
+            return ((IssueManagementContext)Context).DocumentViewsByFilterGet(vrpDocumentsTypes, vrpShowAutoWS,
+            vrpShowAutoSO, vrpShowAdvanceSalesOrder, vrpDateFrom, vrpDateTo, vrpFilterFlag, vrpCustomerId).ToList();
+
+        }
+
+        public IEnumerable<ClE_ExtendedOwnField> GetExtendedOwnFields(int vrpObjectType, int vrpOwnFieldType)
+        {
+            return ((IssueManagementContext)Context).ExtendedOwnFieldGet(vrpObjectType, vrpOwnFieldType).ToList();
+        }
+
+        /// <summary>
+        /// Read into a list for the same reason as CollectiveInvoiceRelatedDocumentsList: the
+        /// caller may run another procedure of this unit while it goes through the rows.
+        /// </summary>
+        public IEnumerable<ClE_DocumentBasicData> GetDocumentBasicData(int vrpDocumentId)
+        {
+            return ((IssueManagementContext)Context).DocumentBasicDataLoad(vrpDocumentId).ToList();
+        }
+
+        public IEnumerable<ClE_DifferentialLineData> GetDifferentialLineData(int vrpDocumentSalesOrderId, int vrpRelatedDocumentId)
+        {
+            // The third argument to DifferentialLineDataGet is always false from this method.
+            return ((IssueManagementContext)Context).DifferentialLineDataGet(vrpDocumentSalesOrderId, vrpRelatedDocumentId, false).ToList();
+        }
+
+        public void UpdateSalesOrderStatus(int vrpDocumentId, int vrpDocumentStatus, int vrpDocumentStatusEx)
+        {
+            ((IssueManagementContext)Context).SalesOrderStatusUpdate(vrpDocumentId, vrpDocumentStatus, vrpDocumentStatusEx);
+        }
+
+        public void DifferentialSalesOrderDataSet(int vrpDocumentId, int vrpRelatedDocumentId)
+        {
+            ((IssueManagementContext)Context).DifferentialSalesOrderDataSet(vrpDocumentId, vrpRelatedDocumentId);
+        }
+
+        public string GetCustomerAddress(int vrpDocumentId, int vrpCustomerId, int vrpPriority, int vrpObjectType, string vrpOwnFieldName)
+        {
+            // Only the first value the procedure yields is used, passed through Convert.ToString
+            // to give the string result.
+            return Convert.ToString(((IssueManagementContext)Context).CustomerAddressGet(vrpDocumentId, vrpCustomerId, vrpPriority, vrpObjectType, vrpOwnFieldName).FirstOrDefault());
+        }
+
+        public IEnumerable<ClE_SerialNumber> GetSerialNumber(string vrpSerialNumber)
+        {
+            return ((IssueManagementContext)Context).SerialNumberGet(vrpSerialNumber).ToList();
+        }
+
+        public IEnumerable<ClE_UsedModuleData> GetUsedModulesData()
+        {
+            return ((IssueManagementContext)Context).UsedModuleDataGet(string.Empty).ToList();
+        }
+
+        public IEnumerable<ClE_PaymentDocumentData> GetPaymentDocumentData(int vrpDocument)
+        {
+            return ((IssueManagementContext)Context).PaymentDocumentDataGet(vrpDocument).ToList();
+        }
+
+        public string CustomerForWhomDocumentShouldNotBePrintedListGet()
+        {
+            // FirstOrDefault gives null when the procedure yields no rows, so callers receive a
+            // null string in that case.
+            return ((IssueManagementContext)Context).CustomerForWhomDocumentShouldNotBePrintedListGet().FirstOrDefault();
+        }
+
+        public ClE_PrintPatternData GetPrintPatternData(int vrpCustomerId, int vrpDocumentId, int vrpUserId, string vrpWorkstationName)
+        {
+            // Only the first row counts; with no rows the result is the type's default value.
+            return ((IssueManagementContext)Context).PrintPatternDataGet(vrpCustomerId, vrpDocumentId, vrpUserId, vrpWorkstationName).FirstOrDefault();
+        }
+
+        public IEnumerable<ClE_MeasurementConverterData> GetMeasurementConverterData(int vrpProductId, string vrpUoM, decimal vrpConverter)
+        {
+            return ((IssueManagementContext)Context).MeasurementConverterGet(vrpProductId, vrpUoM, vrpConverter).ToList();
+        }
+
+        /// <summary>
+        /// Runs a stored procedure in the database of this unit of work. While the context has a
+        /// transaction open, the procedure uses the context's connection and that transaction, so
+        /// it sees the uncommitted work of the unit. Otherwise it gets a connection of its own, so
+        /// it can be called while a query of the context is still being read.
+        /// </summary>
+        private IEnumerable<T> QueryStoredProcedure<T>(string vrpProcedureName, object vrpParameters)
+        {
+            IDbTransaction lrpTransaction = GetOpenTransaction();
+            if (lrpTransaction != null)
+            {
+                return ExecuteStoredProcedure<T>(
+                    Context.Database.Connection,
+                    lrpTransaction,
+                    vrpProcedureName,
+                    vrpParameters
+                    );
+            }
+
+            using (IDbConnection lrpConnection = CreateProcedureConnection())
+            {
+                return ExecuteStoredProcedure<T>(
+                    lrpConnection,
+                    null,
+                    vrpProcedureName,
+                    vrpParameters
+                    );
+            }
+        }
+
+        /// <summary>
+        /// The positional arguments after the transaction mean buffered results, default timeout
+        /// and StoredProcedure command type. Buffering is required here: QueryStoredProcedure may
+        /// dispose the connection before the caller reads the first row.
+        /// </summary>
+        private static IEnumerable<T> ExecuteStoredProcedure<T>(IDbConnection vrpConnection, IDbTransaction vrpTransaction,
+            string vrpProcedureName, object vrpParameters)
+        {
+            return Dapper.SqlMapper.Query<T>(
+                vrpConnection,
+                vrpProcedureName,
+                vrpParameters,
+                vrpTransaction,
                 true,
                 null,
                 new System.Nullable<CommandType>(CommandType.StoredProcedure)
@@ -173,210 +407,28 @@
         }
 
         /// <summary>
-        /// Despite the similar purpose, this and the previous method call different procedures with
-        /// differently named parameters, both mapped onto ClE_HistoryData.
-        /// </summary>
-        public IEnumerable<ClE_HistoryData> LoadHistoryByDocumentId(int vrpDocumentId)
-        {
-            return Dapper.SqlMapper.Query<ClE_HistoryData>(
-                Cl_Connection.Connection,
-                "zzs_ism_RelatedDocumentHistoryGet",
-                new { DocumentId = vrpDocumentId },
-                null,
-                true,
-                null,
-                new System.Nullable<CommandType>(CommandType.StoredProcedure)
-                );
-        }
-
-        public I_ViewRepository<ClE_DocumentRelationView> DocumentRelationRepository
-        {
-            get { return CreateRepositoryInstance<Cl_EFViewRepository<ClE_DocumentRelationView>>(); }
-        }
-
-        public I_ViewRepository<ClE_ElmeTiaUserView> ElmeTiaUserRepository
-        {
-            get { return CreateRepositoryInstance<Cl_EFViewRepository<ClE_ElmeTiaUserView>>(); }
-        }
-
-        /// <summary>
-        /// Switching Added entries to Detached stops the context from inserting them on a later
-        /// save, while Modified and Deleted entries keep their state. ToList fixes the set of
-        /// entries first, so states are changed on a stable list rather than while the tracker is
-        /// being enumerated.
-        /// </summary>
-        public void DetachAddedEntyty()
-        {
-            Context.ChangeTracker.Entries()
-                .Where(x => x.State == System.Data.Entity.EntityState.Added)
-                .ToList()
-                .ForEach(x => x.State = System.Data.Entity.EntityState.Detached);
-        }
-        #endregion
-
-        #endregion
-
-        #region Functions
-        /// <summary>
-        /// Calls through the cast context return what the IssueManagementContext method gives; this
-        /// one passes that result back directly, without building a list.
-        /// </summary>
-        public IEnumerable<zzs_ism_CollectiveInvoiceReleatedDocumentList_Result> CollectiveInvoiceRelatedDocumentsList(int vrpDocumentId, int vrpRelatedDocumentType)
-        {
-            return ((IssueManagementContext)Context).CollectiveInvoiceReleatedDocumentList(vrpDocumentId, vrpRelatedDocumentType);
-        }
-
-        /// <summary>
-        /// The id list is sent as a table-valued parameter built by ConvertToDataTable; a null or
-        /// empty list still sends an empty table rather than omitting the parameter.
-        /// </summary>
-        public IEnumerable<ClE_DocumentHistory> LoadDocumentHistory(IEnumerable<int> vrpDocumentsIds)
-        {
-            return Dapper.SqlMapper.Query<ClE_DocumentHistory>(
-                Cl_Connection.Connection,
-                "zzs_ism_DocumentHistoryLoad",
-                new { DocumentsIds = ConvertToDataTable(vrpDocumentsIds) }, null, true, null, new System.Nullable<CommandType>(CommandType.StoredProcedure)
-                );
-        }
-
-        /// <summary>
-        /// Three id lists become three separate single-column tables, and the user name goes as a
-        /// plain string parameter; the buffered result is copied into a List by ToList.
-        /// </summary>
-        public IEnumerable<ClE_DocumentData> LoadDocumentData(IEnumerable<int> vrpDocumentIds
-            , IEnumerable<int> vrpFlagsToCompletionIds, IEnumerable<int> vrpFlagsCompletionInProgressIds, string vrpUserName)
-        {
-            return Dapper.SqlMapper.Query<ClE_DocumentData>(
-                Cl_Connection.Connection,
-                "zzs_ism_DocumentDataGet",
-                new
-                {
-                    DocumentsIds = ConvertToDataTable(vrpDocumentIds),
-                    FlagsToCompletionIds = ConvertToDataTable(vrpFlagsToCompletionIds),
-                    FlagsCompletionInProgressIds = ConvertToDataTable(vrpFlagsCompletionInProgressIds),
-                    UserName = vrpUserName
-                }, null, true, null, new System.Nullable<CommandType>(CommandType.StoredProcedure)).ToList();
-        }
-
-        public IEnumerable<ClE_HistoryData> LoadHistory(IEnumerable<int> vrpDocumentIds)
-        {
-            return Dapper.SqlMapper.Query<ClE_HistoryData>(
-                Cl_Connection.Connection,
-                "zzs_ism_HistoryLoad",
-                new { DocumentsIds = ConvertToDataTable(vrpDocumentIds) }, null, true, null, new System.Nullable<CommandType>(CommandType.StoredProcedure)
-                ).ToList();
-        }
-
-        /// <summary>
-        /// Omitted optional arguments send DocumentId 0 and GetOnlyCompletingDocument false to the
-        /// procedure. The procedure receives the anonymous-object names, ShowAdvanceSalesOrder and
-        /// FlagsCompltionInProgressIds among them, not the C# argument names.
-        /// </summary>
-        public IEnumerable<ClE_DocumentView> DocumentViewsGet(IEnumerable<int> vrpDocumentsTypes, bool vrpShowAutoWS,
-            bool vrpShowAutoSO, bool vrpShowAdvanceSalesOredr, DateTime vrpDateFrom, DateTime vrpDateTo, IEnumerable<int> vrpFlagsToCompletionIds
-            , IEnumerable<int> vrpFlagsCompltionInProgressIds, string vrpUserName, bool vrpGetOnlyCompletingDocument = false, int vrpDocumentId = 0)
-        {
-            return Dapper.SqlMapper.Query<ClE_DocumentView>(
-                Cl_Connection.Connection,
-                "zzs_ism_DocumentViewsGet",
-                new
-                {
-                    DocumentId = vrpDocumentId,
-                    DocumentsTypes = ConvertToDataTable(vrpDocumentsTypes),
-                    ShowAutoWS = vrpShowAutoWS,
-                    ShowAutoSO = vrpShowAutoSO,
-                    ShowAdvanceSalesOrder = vrpShowAdvanceSalesOredr,
-                    DateFrom = vrpDateFrom,
-                    DateTo = vrpDateTo,
-                    FlagsToCompletionIds = ConvertToDataTable(vrpFlagsToCompletionIds),
-                    FlagsCompltionInProgressIds = ConvertToDataTable(vrpFlagsCompltionInProgressIds),
-                    UserName = vrpUserName,
-                    GetOnlyCompletingDocument = vrpGetOnlyCompletingDocument
-                }, null, true, null, new System.Nullable<CommandType>(CommandType.StoredProcedure)
-                ).ToList();
-        }
-
-        /// <summary>
-        /// Unlike DocumentViewsGet, document types arrive here as one string and go through the
-        /// context rather than Dapper, with a customer id and filter flag in place of the flag id
-        /// lists.
-        /// </summary>
-        public IEnumerable<ClE_DocumentView> DocumentViewsByFilterGet(string vrpDocumentsTypes, bool vrpShowAutoWS,
-            bool vrpShowAutoSO, bool vrpShowAdvanceSalesOrder, DateTime vrpDateFrom, DateTime vrpDateTo, string vrpFilterFlag, int vrpCustomerId)
-        {
-            return ((IssueManagementContext)Context).DocumentViewsByFilterGet(vrpDocumentsTypes, vrpShowAutoWS,
-            vrpShowAutoSO, vrpShowAdvanceSalesOrder, vrpDateFrom, vrpDateTo, vrpFilterFlag, vrpCustomerId).ToList();
-
-        }
-
-        public IEnumerable<ClE_ExtendedOwnField> GetExtendedOwnFields(int vrpObjectType, int vrpOwnFieldType)
-        {
-            return ((IssueManagementContext)Context).ExtendedOwnFieldGet(vrpObjectType, vrpOwnFieldType).ToList();
-        }
-
-        /// <summary>
-        /// Returned without ToList, like CollectiveInvoiceRelatedDocumentsList, so the caller gets
-        /// the context method's result as is.
-        /// </summary>
-        public IEnumerable<ClE_DocumentBasicData> GetDocumentBasicData(int vrpDocumentId)
-        {
-            return ((IssueManagementContext)Context).DocumentBasicDataLoad(vrpDocumentId);
-        }
-
-        public IEnumerable<ClE_DifferentialLineData> GetDifferentialLineData(int vrpDocumentSalesOrderId, int vrpRelatedDocumentId)
-        {
-            // The third argument to DifferentialLineDataGet is always false from this method.
-            return ((IssueManagementContext)Context).DifferentialLineDataGet(vrpDocumentSalesOrderId, vrpRelatedDocumentId, false).ToList();
-        }
-
-        public void UpdateSalesOrderStatus(int vrpDocumentId, int vrpDocumentStatus, int vrpDocumentStatusEx)
-        {
-            ((IssueManagementContext)Context).SalesOrderStatusUpdate(vrpDocumentId, vrpDocumentStatus, vrpDocumentStatusEx);
-        }
-
-        public void DifferentialSalesOrderDataSet(int vrpDocumentId, int vrpRelatedDocumentId)
-        {
-            ((IssueManagementContext)Context).DifferentialSalesOrderDataSet(vrpDocumentId, vrpRelatedDocumentId);
-        }
-
-        public string GetCustomerAddress(int vrpDocumentId, int vrpCustomerId, int vrpPriority, int vrpObjectType, string vrpOwnFieldName)
-        {
-            // Only the first value the procedure yields is used, passed through Convert.ToString
-            // to give the string result.
-            return Convert.ToString(((IssueManagementContext)Context).CustomerAddressGet(vrpDocumentId, vrpCustomerId, vrpPriority, vrpObjectType, vrpOwnFieldName).FirstOrDefault());
-        }
-
-        public IEnumerable<ClE_SerialNumber> GetSerialNumber(string vrpSerialNumber)
-        {
-            return ((IssueManagementContext)Context).SerialNumberGet(vrpSerialNumber).ToList();
-        }
-
-        public IEnumerable<ClE_UsedModuleData> GetUsedModulesData()
-        {
-            return ((IssueManagementContext)Context).UsedModuleDataGet(string.Empty).ToList();
-        }
-
-        public IEnumerable<ClE_PaymentDocumentData> GetPaymentDocumentData(int vrpDocument)
-        {
-            return ((IssueManagementContext)Context).PaymentDocumentDataGet(vrpDocument).ToList();
-        }
-
-        public string CustomerForWhomDocumentShouldNotBePrintedListGet()
-        {
-            // FirstOrDefault gives null when the procedure yields no rows, so callers receive a
-            // null string in that case.
-            return ((IssueManagementContext)Context).CustomerForWhomDocumentShouldNotBePrintedListGet().FirstOrDefault();
-        }
-
-        public ClE_PrintPatternData GetPrintPatternData(int vrpCustomerId, int vrpDocumentId, int vrpUserId, string vrpWorkstationName)
-        {
-            // Only the first row counts; with no rows the result is the type's default value.
-            return ((IssueManagementContext)Context).PrintPatternDataGet(vrpCustomerId, vrpDocumentId, vrpUserId, vrpWorkstationName).FirstOrDefault();
-        }
-
-        public IEnumerable<ClE_MeasurementConverterData> GetMeasurementConverterData(int vrpProductId, string vrpUoM, decimal vrpConverter)
-        {
-            return ((IssueManagementContext)Context).MeasurementConverterGet(vrpProductId, vrpUoM, vrpConverter).ToList();
+        /// Gives the store transaction behind the context's current transaction, or null when the
+        /// context has none.
+        /// </summary>
+        private IDbTransaction GetOpenTransaction()
+        {
+            System.Data.Entity.DbContextTransaction lrpTransaction = Context.Database.CurrentTransaction;
+            if (lrpTransaction == null)
+            {
+                return null;
+            }
+
+            return lrpTransaction.UnderlyingTransaction;
+        }
+
+        /// <summary>
+        /// Clones the context's connection, which SqlConnection supports through ICloneable. The
+        /// clone starts closed and keeps the credentials, whereas the ConnectionString of a
+        /// connection that was already opened may come back without its password.
+        /// </summary>
+        private IDbConnection CreateProcedureConnection()
+        {
+            return (IDbConnection)((ICloneable)Context.Database.Connection).Clone();
         }
 
         /// <summary>
